The two repeating waits of a run do not keep the time they are given. The monster spawn interval is drawn again on every frame, so a wait measured against it tends to end near the shortest allowed value, and sooner at higher frame rates. The penalty throws away whatever time passed beyond its period, so it comes late and drifts with frame length.

Each drawn spawn interval should last for its own length, with the same range and distance ramp as now. Penalties should average their configured period, and a long stall must not cause a burst. Asking directly for a new interval must still give one immediately.

Update finishes its frame by calling CreateTime, and CreateTime ends in a Random.Range whose result goes straight into createTime. The interval is therefore not one draw that somebody waits out but a new number on every frame. The range is sensible, running from a bound that falls with distance up to the full startCreateMonsterTime. What is wrong is how long each draw lives.

Whatever spawns monsters probably adds up elapsed time and compares it with createTime each frame; I infer that from the name and still have to check it. Under that pattern a wait ends on the first frame where the draw happens to fall below the elapsed time. Once the elapsed time is past the lower bound, every frame is another chance to end it, so the wait rarely gets near the middle of the range, and a faster machine gets more chances per second.

Take startCreateMonsterTime as 2 and moveDistance as 500. addScore is 30, the bound is 0.5, and createTime lands anywhere from 1 to 2 seconds, which ought to average 1.5. At 60 frames a second the chance of ending grows by about a sixtieth per frame after the first second, so the wait typically ends roughly ten frames later, near 1.16 seconds. The upper half of the range is hardly ever felt.

Penalty has a related flaw. It adds Time.deltaTime to penaltyDelay, and when that exceeds penaltyTime it sets the counter to 0. The time past the mark is lost on every firing, so the real period is penaltyTime rounded up to whole frames. That is an error in one direction only, so it accumulates over a run and grows as frames get longer.

Both are the same kind of thing, a repeating wait driven by frame time, so I want one small timer that does it properly and is used twice. RunTimer holds only the elapsed time and receives the period on each Tick, because both periods can change during a run. Keeping it nested and private suits it, since nothing outside this class needs it.

Tick keeps the strict comparison that Penalty uses now: a wait exactly equal to the period has not finished yet. When it does finish, the period is subtracted rather than the counter cleared. With penaltyTime at 1 and frames of 0.375 seconds, the present lines fire at 1.125, 2.25, 3.375 and 4.5 seconds. The new ones carry 0.125, then 0.25, then 0.375 forward, so the first three firings fall in the same places and the fourth comes at 4.125. From there the average settles on the configured second.

Carrying time over has one danger, which is a long stall. If a single frame lasts 3.5 seconds with a period of 1, plain subtraction leaves 2.5 and the next frames fire one after another to catch up. I drop the remainder whenever it is itself a whole period or more, so a stall gives one firing and a fresh start, just as it does today. The same check covers a penaltyTime of 0: the remainder goes back to 0, and Penalty returns true on every call where time has passed, as it does now.

For the spawn interval I considered holding the finished number of seconds until it ran out. That would freeze the distance ramp for the length of each wait, and a value written into createTime from elsewhere would stay there for a while instead of being replaced on the next frame. Holding the random part alone avoids both. createRoll is a number from 0 to 1, and createTime is worked out again each frame from the current bound, the roll and startCreateMonsterTime.

The arithmetic keeps the range. At distance 500 with a start time of 2, a roll of 0.4 gives 0.5 plus 0.5 times 0.4, which is 0.7, so createTime is 1.4 seconds and stays close to that until 1.4 seconds have gone by. At distance 1200 addScore is capped at 60, the bound is 0.2, and the same roll gives 0.52, or 1.04 seconds. A roll of 0 yields the bound and a roll of 1 yields the full start time, so no interval appears that could not appear before. The bound calculation moves into its own method with its numbers untouched.

CreateTime is public, and calling it means getting a new interval now, so it keeps that meaning: it restarts the timer, draws and applies. Update moves to a separate UpdateCreateTime that draws only when the current interval has run out. This also gives spawning code a clean way to line up with the timer, by calling CreateTime right after a spawn. Without that call the two clocks can slip against each other, and a pending wait may see the value change partway through. That is an occasional change, though, not one on every frame.

The first frame needs a roll to exist. Awake draws one, since Unity does not allow Random in field initialisers and a default of 0 would mean the shortest interval. If createTime is still 0 at the first Update, any elapsed time counts as a finished wait, so a second draw happens at once. That is harmless. A startCreateMonsterTime of 0 likewise leaves createTime at 0 and simply draws every frame, as now.

Players will notice this. If spawning works the way I expect, monsters come a little further apart on average, because the long part of the range finally counts, and the pace no longer depends on frame rate. Penalties come slightly more often, since time is no longer lost. Both follow from honouring the configured values, but startCreateMonsterTime may have been tuned by feel against the old pace, so the balance deserves a playthrough afterwards.

The callers I know of set scrollSpeed and sideSpeed directly and read the distance, the clear conditions and the score, and none of that is involved here. Penalty keeps its signature and still answers at most one true per call. The header and the comments on both methods describe the old behaviour, so they have to change along with it.

A test should step frames of fixed length. For the spawn side it should hold moveDistance still, check that createTime does not change until its own length has passed, that it stays between the bound and the start time, and that CreateTime called directly restarts the wait. For Penalty, eleven frames of 0.375 with a period of 1 should give four firings where today they give three, and one frame of 3.5 seconds should give exactly one, with the next short frame returning false.

@@ -1,6 +1,7 @@
 /*
  * Tracks one run's progress in a scene singleton: Update advances moveDistance by scrollSpeed each
- * frame and writes it into clearConditions, then rerolls the monster spawn interval. Booster,
+ * frame and writes it into clearConditions, then updates the monster spawn interval, whose random
+ * roll is held for one whole interval. RunTimer times both that and the penalty. Booster,
  * blizzard and penalty methods change the speeds or tick timers that other gameplay code calls.
  * The endless score is derived from distance plus itemScore.
  */
@@ -21,7 +22,10 @@
     public float ratioAddTime;
     public float penaltyTime;
     float delay;
-    float penaltyDelay;
+    RunTimer penaltyTimer = new RunTimer();
+    RunTimer createTimer = new RunTimer();
+    // Where the current spawn interval lies between its lower bound (0) and its longest (1).
+    float createRoll;
     public int mapKind;
 
     public int[] clearConditions;
@@ -43,6 +47,7 @@
         // for this run.
         fastCheck = Singleton<GameData>.instence.fastMoveOn;
         playGame = true;
+        createRoll = Random.Range(0f, 1.0f);
     }
 
     void Start() {
@@ -56,38 +61,57 @@
             // Slot 1 holds whole distance and slot 12 holds distance in hundreds, both truncated;
             // 257.8 gives 257 and 2.
             clearConditions[12] = (int)(moveDistance * 0.01f);
-            CreateTime();
+            UpdateCreateTime();
         }
     }
     public void AddTimeRatio() {
         totalRatio += ratioAddTime;
     }
+    /// <summary>
+    /// Draws a new spawn interval at once and starts its wait from 0. Code that has just spawned a
+    /// monster can call it to give the next wait an interval of its own.
+    /// </summary>
     public void CreateTime() {
-        // The lower bound of the random factor falls as distance grows and stops at 0.2 once
-        // distance reaches 1000; at distance 500, addScore is 30, so createTime =
-        // Random.Range(0.5, 1.0) × worldInfo[0].startCreateMonsterTime.
+        createTimer.Restart();
+        createRoll = Random.Range(0f, 1.0f);
+        ApplyCreateTime();
+    }
+
+    // Draws again only when the current interval has run out; createTime itself still follows the
+    // distance every frame.
+    void UpdateCreateTime() {
+        if (createTimer.Tick(createTime)) {
+            createRoll = Random.Range(0f, 1.0f);
+        }
+        ApplyCreateTime();
+    }
+
+    void ApplyCreateTime() {
+        // At distance 500 the lower bound is 0.5, so a roll of 0.4 gives
+        // 0.7 × worldInfo[0].startCreateMonsterTime.
+        float lowest = GetLowestCreateRate();
+        float rate = lowest + (1.0f - lowest) * createRoll;
+        createTime = rate * Singleton<GameData>.instence.worldInfo[0].startCreateMonsterTime;
+    }
+
+    float GetLowestCreateRate() {
+        // Falls from 0.8 as distance grows and stops at 0.2 once distance reaches 1000.
         float addScore = moveDistance * 0.06f;
         if(addScore > 60) {
             addScore = 60;
         }
-        createTime = Random.Range((80 - addScore) * 0.01f, 1.0f)* Singleton<GameData>.instence.worldInfo[0].startCreateMonsterTime;
+        return (80 - addScore) * 0.01f;
     }
     public void AddKillRatio(float ratio) {
         totalRatio += ratio * ratioAddvalue;
     }
 
     /// <summary>
-    /// Meant to be called every frame; it returns true once each time penaltyDelay passes
-    /// penaltyTime, then restarts from 0 and drops any overshoot.
+    /// Meant to be called every frame; it returns true once each time penaltyTime has passed and
+    /// counts any overshoot towards the next penalty.
     /// </summary>
     public bool Penalty() {
-        bool check = false;
-        penaltyDelay += Time.deltaTime;
-        if (penaltyDelay > penaltyTime) {
-            penaltyDelay = 0;
-            check = true;
-        }
-        return check;
+        return penaltyTimer.Tick(penaltyTime);
     }
 
     public void SetBooster( int speed) {
@@ -128,4 +152,33 @@
             return Mathf.RoundToInt(moveDistance * 100) + itemScore;
         }
     }
+
+    /// <summary>
+    /// Repeating wait driven by frame time. The period is passed on every call because it can
+    /// change during a run.
+    /// </summary>
+    class RunTimer {
+        float elapsed;
+
+        /// <summary>
+        /// Adds this frame's time; returns true when the period has been passed.
+        /// </summary>
+        public bool Tick(float period) {
+            elapsed += Time.deltaTime;
+            if (elapsed <= period) {
+                return false;
+            }
+            // The overshoot is kept so that the average wait equals the period. After a stall of
+            // a whole extra period or more it is dropped, so waits never finish in a burst.
+            elapsed -= period;
+            if (elapsed >= period) {
+                elapsed = 0;
+            }
+            return true;
+        }
+
+        public void Restart() {
+            elapsed = 0;
+        }
+    }
 }
